A detail advertises property change notification, yet anything that listens for it hears nothing when the price or the ordinal changes. A view bound to either value keeps showing the old one until something else refreshes it, which is misleading where amounts are concerned.

Listeners should be told whenever the stored price or ordinal really changes, whichever system made the change, and not when the same value is set again. A failing listener must not disturb the update itself. The existing price and ordinal events must fire exactly as they do today, and a disposed detail should let these listeners go.

The class declares `PropertyChanged` right beside `OnOrdinalChanged`, so a binding engine or a form can subscribe to it. Neither method that stores a new value ever raises it, though. `SetPrice` assigns `Price` and then thinks only about `OnPriceChange`; `SetOrdinal` assigns `Ordinal` and then thinks only about `OnOrdinalChanged`. In C# a field-like event can be raised only by the type that declares it, so a subclass cannot make up for this either. A subscriber attaches successfully and then waits for something that never comes.

The two custom events are no substitute, because each one filters on the calling system. `OnPriceChange` is skipped when the caller is `WpfClient`, and `OnOrdinalChanged` is raised only for `CacheService`. Those filters look deliberate, probably to stop a client from hearing its own edits and to keep ordinal traffic on the cache side. I therefore leave them alone and do not widen them to serve bindings. `PropertyChanged` has a simpler contract: the value behind this name is different now. That holds whoever made the change, so its notification does not look at `system` at all.

Take a price of 10 and a call to `SetPrice` with `EnSystem.WpfClient` and 25. Today `Price` becomes 25, the method returns, and nobody hears about it, so a second view bound to the same detail still shows 10. With the new lines `Price` becomes 25, `PropertyChanged` fires with the name "Price", and the method then returns before `OnPriceChange` just as it does now. Calling again with 25 stops at the equality check, so there is no second notification. That check also damps the obvious loop in which a bound control writes back the value it has just read.

The ordinal needs its own comparison, since nothing between reading `oldV` and assigning `Ordinal` tests for equality. Going from 2 to 5 with `EnSystem.None` raises nothing today and will raise `PropertyChanged` for "Ordinal". Setting 5 again through `CacheService` raises `OnOrdinalChanged` today with 5 as both old and new value. I keep that, because some listener may treat it as a confirmation, but I do not report a property change, because there is none. An early return on equal values would be shorter, but it would silently drop that existing event.

I raise the notification straight after the assignment, ahead of the system checks. In `SetPrice` it has to be there, because the `WpfClient` return would otherwise skip it, and doing the same in `SetOrdinal` keeps the two alike. The consequence is that a throwing subscriber could now prevent `OnPriceChange` or `OnOrdinalChanged` from going out. For that reason the raising lives in one small private method that catches and logs, so a faulty binding costs a log entry and not the business event that follows it.

The name passed is the plain property name through `nameof`. One derived class redeclares `Price` with a public setter that forwards to `SetPrice` using `EnSystem.None`, and a binding to that property still matches, because the name is the same. An invoice form also calls `SetPrice` directly, and it needs no change.

Disposal matters more once the event is live. `Dispose` already clears `OnPriceChange` and `OnDisposed` so that subscribers can be released, and `PropertyChanged` belongs with them, or a long-lived detail reference would keep a closed view alive. The notification runs synchronously on the calling thread; whether any form binds to a detail that is updated from a background thread still has to be checked, since some binding layers do not marshal by themselves.

A test should pin down one notification named "Price" for a `WpfClient` change from 10 to 25 with `OnPriceChange` silent, and none for a repeated 25. It should cover the ordinal from 2 to 5 with `None`, and 5 to 5 with `CacheService`, where only `OnOrdinalChanged` fires. It should also show that a throwing subscriber leaves the new price in place and `OnPriceChange` still raised for a caller other than `WpfClient`, and that after `Dispose` a former subscriber hears nothing.

@@ -2,10 +2,11 @@
  * Abstract base for detail entries that carry a price, an ordinal, timestamps and lists of
  * attached files, and that notify listeners when these change. Price and ordinal can be changed
  * from outside only through SetPrice and SetOrdinal, which pass the calling EnSystem to decide
- * whether to raise an event. SetPrice notifies unless the caller is WpfClient, and SetOrdinal
- * notifies only for CacheService. Dispose raises OnDisposed once and then detaches the price and
- * dispose handlers. Subclasses supply the description, the type, the file part and the short
- * description.
+ * whether to raise an event. SetPrice raises OnPriceChange unless the caller is WpfClient, and
+ * SetOrdinal raises OnOrdinalChanged only for CacheService. PropertyChanged is raised for every
+ * caller, whenever one of these two methods changes the stored value. Dispose raises OnDisposed
+ * once and then detaches the price, property and dispose handlers. Subclasses supply the
+ * description, the type, the file part and the short description.
  */
 using EntityCache.Business.Core;
 using EntityCache.Interfaces;
@@ -86,6 +87,7 @@
 
                 // Clearing these handlers lets subscribers be released along with this object.
                 OnPriceChange = null;
+                PropertyChanged = null;
                 OnDisposed = null;
             }
             catch (Exception exception)
@@ -109,8 +111,13 @@
 
                 Ordinal = value;
 
-                // Only CacheService callers raise the event, and the event args carry both the old
-                // and the new ordinal.
+                // Bound views show the ordinal whoever sets it, so this does not depend on the
+                // calling system. Setting the same ordinal again is not a change.
+                if (oldV != value)
+                    NotifyPropertyChanged(nameof(Ordinal));
+
+                // Only CacheService callers raise OnOrdinalChanged, and the event args carry both
+                // the old and the new ordinal.
                 if (system == EnSystem.CacheService && Ordinal >= 0 && OnOrdinalChanged != null)
                     OnOrdinalChanged.RaiseEvent(this, new OrdinalChangedEventArgs(oldV, value, Guid, system), token);
             }
@@ -124,6 +131,22 @@
         public event Func<object, EventArgs, Task> OnDisposed;
         public event PropertyChangedEventHandler PropertyChanged;
         public event Func<object, OrdinalChangedEventArgs, Task> OnOrdinalChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged on the calling thread. An error in a subscriber is only logged,
+        /// so it cannot stop the price or ordinal event that may follow.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            try
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+        }
 
         private List<FileInfoBusiness> _addedFileList = new List<FileInfoBusiness>();
         private List<FileInfoBusiness> _removedFileList = new List<FileInfoBusiness>();
@@ -154,7 +177,12 @@
                 if (Price == value) return;
 
                 Price = value;
-                // A WpfClient caller updates the value without notifying listeners.
+
+                // The view that made the change may not be the only one bound to this detail, so
+                // PropertyChanged is raised for WpfClient as well.
+                NotifyPropertyChanged(nameof(Price));
+
+                // A WpfClient caller updates the value without raising OnPriceChange.
                 if (system == EnSystem.WpfClient) return;
 
                 if (OnPriceChange != null)
